The reporting test hands raw frames and processed results from the device's receiving thread to the test thread through plain lists guarded by locks, a reset event that fires on the second frame, and two sleeps to sample a count. Several reads happen outside any lock: the frame-length check, the comparison of the first two frames and both single-result checks. This makes the test racy as well as hard to follow. The handover should be safe without manual locking. The waits should read as what they mean. Every existing check and time bound must stay as strong as it is.

The test in question is `ReportingDeliversRawImagesAndProcessedResults`. It passes two callbacks to `CreateReceiving`, and those callbacks almost certainly run on a thread owned by the receiver, not on the test thread. Today each callback appends to a `List<byte[]>` inside a `lock`. The raw callback also sets a `ManualResetEventSlim` once the list holds two entries. The test thread waits on that event, turns polling off, sleeps 100 ms, reads the count under the lock, sleeps another 100 ms and compares the count again under the lock.

The locking is only half done. `Assert.All(raw, ...)` enumerates the list without the lock. So do `raw[0]` and `raw[1]`, `Assert.Single(processed)` inside the using block and the final `Assert.Single(processed)` after disposal. A `List<T>` enumerated while another thread adds to it can throw "collection was modified". It can also return a torn view. Polling is supposedly off by then, and the trigger has supposedly finished delivering, so these reads usually work. Still, the test is meant to check exactly those properties. It should not depend on them to avoid crashing.

The idiom is also awkward to read. The reset event plus `raw.Count == 2` inside the lock restates "wait for two items". The pair of sleeps with a captured `count` restates "nothing more arrives within 100 ms". The standard library has collections that say both things directly. `BlockingCollection<T>` gives blocking consumption and timed `TryTake`. `ConcurrentQueue<T>` gives lock-free enqueue, `TryDequeue` and `IsEmpty`. Both live in `System.Collections.Concurrent`, which needs one new import. `System.Collections.Generic` stays, because the progress lists elsewhere in the file still use `List<uint>`.

For raw frames I choose `BlockingCollection<byte[]>`, because the test has to block until frames arrive. For processed results I choose `ConcurrentQueue<byte[]>`. The test never waits for a result; the trigger is documented to have delivered its result by the time `TriggerAll` returns. A blocking collection there would suggest a wait that the contract says is unnecessary. The callbacks then become single expressions: `processed.Enqueue(...)` with the same component, frame and buffer concatenation as today, and `raw.Add(buffer)`. I keep the raw callback as a lambda rather than a method group. The callback's delegate type is probably a custom one, and `Add` has an overload that takes a cancellation token, so a lambda avoids any doubt about the conversion.

The two-frame wait needs care so the bound does not loosen. The obvious rewrite is two calls of `TryTake(out x, 5000)`, but that allows up to 10 s in total, while today the whole wait for two frames is capped at 5 s. I use a `CancellationTokenSource` with 5000 ms and take two items from `GetConsumingEnumerable(token)`. If two frames do not arrive in time, the enumeration throws `OperationCanceledException`. That fails the test within the same 5 s as the present `Assert.True(twoFrames.Wait(5000))`. The failure message names a cancellation rather than a false assertion. It stays clear in context and still sits on the line that waits for the frames. `CancellationTokenSource` is in `System.Threading`, which the file already imports.

Linq's `Take(2)` stops after yielding the second element without asking the consuming enumerable for a third. So it does not swallow a frame that arrives just after the second, and that frame stays in the collection for the drain that follows.

For the quiet check I keep the timing as it is. After `SetPollingDataNotReport`, the test still sleeps 100 ms so frames already in flight can land. It then drains everything present with the non-blocking `TryTake(out late)` into the same list as the first two frames. Finally it asserts `Assert.False(raw.TryTake(out _, 100), ...)`, so no frame may appear in the next 100 ms. That matches today's window: the count sampled 100 ms after stopping must not change over the following 100 ms.

The new form is stricter in one useful way. `TryTake` with a timeout returns as soon as a frame appears, so a late frame fails the test at once instead of only being seen in a count. I add a message to that assertion, because a bare false would not say what went wrong.

An example shows the equivalence. Suppose frames A and B arrive, polling is switched off, and frame C was already in flight and lands 30 ms later. Today the reset event fires at B. C lands during the first sleep, `count` becomes 3, the second sample is 3 again, and the test passes with `raw` holding A, B and C. The 4096-length check covers all three, and A is compared with B. Under the new lines, the two-item take yields A and B, the drain after the sleep picks up C, and `TryTake` times out after 100 ms, so the test passes. `frames` holds A, B and C, the length check covers all three, and A is compared with B.

Now suppose frames keep arriving every 20 ms after polling is switched off. Today the second count differs from the first, so the equality check fails. Under the new lines, the drain empties what has arrived, the next frame arrives within 100 ms, and `TryTake` returns true, so `Assert.False` fails with the message. Both versions fail, and the new one fails as soon as the frame appears.

The processed result keeps its checks and gains one. `Assert.Single(processed)` currently asserts that exactly one result exists and returns it. With the queue, I dequeue with `Assert.True(processed.TryDequeue(out var result))` and then assert `processed.IsEmpty`. Together these still demand exactly one result, and the component and length assertions on `result` stay as they are. Because the result has now been taken out, the check after the receiver is disposed becomes `Assert.True(processed.IsEmpty)`. That says exactly what the comment above it claims: a trigger after disposal adds nothing. Today the same thing is expressed indirectly, by asserting that the count is still one. Enumerating a `ConcurrentQueue` is a snapshot, and `IsEmpty` is safe from any thread. So even a stray callback racing with the check cannot corrupt the read.

Some things need checking beyond the data flow. The names `result` and `frames` are declared inside the using block and do not clash with anything else in this method; `first` and `peak` belong to other tests. The out variable `late` is scoped to its `while`, and the discard in the final `TryTake` introduces no name. The ordering of disposal is unchanged. The receiver is disposed at the end of its using block, so no callback should touch the collections afterwards. I leave the `BlockingCollection` undisposed, as the reset event it replaces was. Disposing it while a late callback might still call `Add` would only add a new failure mode.

Nothing outside this one test changes. `Within` keeps its signature and behaviour. One caller elsewhere wraps a partition write in `Ot2020DeviceTests.Within` and asserts its boolean result, and it is untouched. The other tests still use `List<uint>` for progress, which is why the generic import stays. The comment above `CreateReceiving` stays true as written: the callbacks still receive the component, a frame byte and a buffer, and disposal still stops both. I rewrite the comment above the two-frame wait, because it now describes draining and a timed take rather than two count samples. I also put a short comment on the declarations explaining why the collections are concurrent ones.

What the test still pins down is the same as before. At least two raw frames arrive within 5 s of enabling polling, and they differ. Every raw frame received, late ones included, is 4096 bytes. Nothing arrives in a 100 ms window starting 100 ms after polling is disabled. A camera trigger delivers exactly one processed result of component byte, frame byte and 8 bytes. After the receiver is disposed, a trigger delivers nothing.

@@ -6,6 +6,7 @@
  * return value. Within is also used by the HID tests to bound long partition writes.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -267,39 +268,43 @@
                 Assert.Equal(0x13, device.GetPollingComponentsStatus(Camera));
                 Assert.Equal(device.GetDeviceTag(Root), device.GetDeviceTag(Camera));
 
-                var raw = new List<byte[]>();
-                var processed = new List<byte[]>();
-                var twoFrames = new ManualResetEventSlim();
+                // Both callbacks run on the receiving thread, so frames and results are handed
+                // over through thread-safe collections instead of lists guarded by locks.
+                var raw = new BlockingCollection<byte[]>();
+                var processed = new ConcurrentQueue<byte[]>();
                 // CreateReceiving takes a callback for processed results, which gets the
                 // component, a frame byte and a buffer, and a callback for raw frames; disposing
                 // it stops both, as the last TriggerAll shows.
                 using (device.CreateReceiving(
-                    (component, frame, buffer) => { lock (processed) processed.Add(new[] { component, frame }.Concat(buffer).ToArray()); },
-                    buffer => { lock (raw) { raw.Add(buffer); if (raw.Count == 2) twoFrames.Set(); } }))
+                    (component, frame, buffer) => processed.Enqueue(new[] { component, frame }.Concat(buffer).ToArray()),
+                    buffer => raw.Add(buffer)))
                 {
-                    // After two raw frames, polling is turned off; the count is sampled twice 100
-                    // ms apart to show that no more frames arrive.
+                    // Two raw frames are taken as they arrive, within 5 s in all, then polling is
+                    // turned off. Frames already on their way are drained after 100 ms, and no
+                    // further frame may arrive within the next 100 ms.
                     device.SetPollingDataReport(Camera);
-                    Assert.True(twoFrames.Wait(5000));
+                    List<byte[]> frames;
+                    using (var timeout = new CancellationTokenSource(5000))
+                        frames = raw.GetConsumingEnumerable(timeout.Token).Take(2).ToList();
                     device.SetPollingDataNotReport(Camera);
                     Thread.Sleep(100);
-                    int count;
-                    lock (raw) count = raw.Count;
-                    Thread.Sleep(100);
-                    lock (raw) Assert.Equal(count, raw.Count);
-                    Assert.All(raw, frame => Assert.Equal(4096, frame.Length));
-                    Assert.NotEqual(raw[0], raw[1]);
+                    while (raw.TryTake(out var late))
+                        frames.Add(late);
+                    Assert.False(raw.TryTake(out _, 100), "a frame arrived after polling was turned off");
+                    Assert.All(frames, frame => Assert.Equal(4096, frame.Length));
+                    Assert.NotEqual(frames[0], frames[1]);
 
                     // TriggerAll on the camera has delivered exactly one processed result by the
                     // time it returns: the component, the frame byte and 8 bytes.
                     device.TriggerAll(Camera);
-                    var result = Assert.Single(processed);
+                    Assert.True(processed.TryDequeue(out var result));
+                    Assert.True(processed.IsEmpty);
                     Assert.Equal(Camera, result[0]);
                     Assert.Equal(8 + 2, result.Length);
                 }
                 // Once the receiver is disposed, a trigger adds nothing.
                 device.TriggerAll(Camera);
-                Assert.Single(processed);
+                Assert.True(processed.IsEmpty);
             }
         }
 
